The host's set command only writes fields, and it silently ignores a list index: "set Foo.scores[1] 7" tries to turn 7 into the whole array and fails, and "set Foo.Level 4" on a property reports that there is no such field. Get already reads both properties and list elements, so the two commands disagree about what a path means. Set should accept the same paths as get. It should write properties through their setters, including non-public and write-only ones. With [j], it should replace only that element of an array or list. Help should say so.

Today SetOrGet handles set on its own. It looks up a field with GetField using the full set of binding flags. If there is none, it throws "no field " plus the path. If there is one, it converts the JSON with Convert against the field's type and calls SetValue, passing null for a static field. The comment above that code admits two gaps: properties are readable through get but are never written, and the [j] index is dropped, so the parsed value replaces the whole field. The read side in Member already handles both cases. It tries a field first, falls back to a property, checks that a non-static member has a live holder, and indexes into the value as an IList when Item4 is not -1. One path syntax therefore means two different things depending on the command word.

Two examples show the gap. Suppose Foo holds an int array scores with the values 1, 2 and 3. "set Foo.scores[1] 7" resolves to field scores with index 1. The index is ignored, and Convert is asked to turn the integer token 7 into an int[]. ToObject cannot do that, so the command prints an error and nothing changes. With the new code, the element is converted as an int and written in place, and scores becomes 1, 7, 3. Suppose instead that Foo has a property Level with a setter. "set Foo.Level 4" currently prints "error: ArgumentException: no field Foo.Level". With the new code it converts 4 to the property's type and calls the setter.

I want set and get to agree on what a path names, so the lookup should be shared and not written twice. I will pull the part of Member that resolves the name into a helper. It finds the field, or failing that the property, throws "no member Type.name" when neither exists, works out whether the member is static, and throws "no live Type in the scene" when an instance member has no holder. Member then only reads the value and applies [j]. A new assigning routine uses the same helper, so both sides rule on field versus property, static versus instance and a missing holder in the same order and with the same messages.

One detail of the static check has to change. Member decides staticness from property.GetGetMethod(true), which is null for a property with only a setter. For get, that is a NullReferenceException rather than a clear message. For set, it would stop a write-only property from ever being set. The helper will fall back to GetSetMethod(true) when there is no getter. For get on a write-only property, PropertyInfo.GetValue then throws its own "get method not found" error instead of a null reference. Execute still catches and prints it.

For a plain set without [j], the routine converts the token against the field or property type with the same Convert as before. So the existing rules hold: no null for value types, strings only from JSON strings, enum names checked, Hashtables built for Photon properties. A field is written with SetValue, with the holder set to null when it is static, exactly as now. A property is written through GetSetMethod(true), so private setters work too. A property with no setter at all gets a clear "cannot be set" error rather than reflection's generic one. The setter is called with Invoke, so anything it throws arrives wrapped in a TargetInvocationException. Execute already unwraps that and prints the inner exception, so a game-side validation error in a setter shows its own name.

With [j], I read the member the way get does and treat the result as an IList. A null member and a non-list member both get one "is null or not a list" error, because a null list cannot be indexed either way. An index at or past Count gets its own message rather than the indexer's bare ArgumentOutOfRange. The regex only admits digits, so a negative index cannot occur. The element is then assigned through the IList indexer. Arrays support that through Array.SetValue, and List<T> through its non-generic IList implementation.

The element type is the delicate part. Convert needs a target type. If I took it from the declared member type, a field declared as IList or object holding a List<int> would convert 7 with type object, which happens to give an int, but a field holding a List<SomeEnum> would not. So I take the element type from the runtime type of the list. For an array that is GetElementType(). Otherwise I look for a constructed IList<T> among the type's interfaces, or the type itself, and use T. A non-generic list such as ArrayList falls back to object, and Convert already maps JSON integers to int, decimals to float and objects to Hashtables, which suits an untyped list.

One edge case I will note in a comment rather than fight. A property that returns a fresh array or list on every read gives set with [j] a copy, so the write lands on the copy and is lost. Fields and properties that hand out their backing list work as expected. Anything smarter, such as writing the array back through the setter, would double-call setters with side effects. Reading through the getter is also the only way set can mirror get.

Another alternative the code suggests is to keep set on fields and teach it [j] alone, leaving properties to call with a set_ method name. Call does find set_Level because it gathers non-public methods by name. But that means users have to know compiler-generated names, and it does not cover list elements behind a property. Sharing the helper with Member is also smaller than special-casing each path in SetOrGet.

Callers keep working. Tap still goes through Member and gets the same value, since the helper returns the same field or property Member found before and Member reads it the same way. Test code that calls Execute with "get" lines sees the same output, except that get on a write-only property now prints the "get method not found" error instead of a null reference. For "set" lines that worked before, on an existing field with no index, the result is the same SetValue on the same field with the same converted value. One visible difference on the set side is the error text for a name that matches nothing. It changes from "no field Foo.x" to "no member Foo.x", the same wording get has always used. That follows from set now covering both kinds of member.

Set still prints nothing on success, as before. I considered echoing the new value, but that changes output for every existing set line, and get already exists for checking. The SetOrGet comments need correcting: the one saying only fields can be set and the index is not applied becomes false. The help lines for set and get should mention [j] and properties, since users cannot otherwise discover them.

A test should pin down several things. "set Foo.scores[1] 7" changes only that element and leaves the others. Setting an element of a List<T> field converts against T, so a string into a List<int> is reported as an error and the list is left alone. "set Foo.Level 4" calls the setter, including a private one. An index equal to Count reports the past-the-end error. A static property can be set with no live component, as static fields already could. It should also check that "set Foo.missing 1" now prints the member error.

I will keep the helper's return shape simple: a tuple of field, property and the static flag, matching how Resolve already returns a Tuple. The element-type helper goes next to Convert, since it only exists to feed Convert a target type.

@@ -39,8 +39,8 @@
         private const string Help = @"Commands (arguments are JSON values, separated by spaces):
   call Type[.i].Method args...   call a method of a scene component (the i-th of its type) or a static one
   tap Type[.i].field[j]          tap a button field (j: index in a list)
-  set Type[.i].field json        set a component's or a static field
-  get Type[.i].field             print a field's value
+  set Type[.i].field[j] json     set a field or property (static ones too), or only element j of a list
+  get Type[.i].field[j]          print a field's or property's value, or element j of a list
   show Type[i]                   show a component's objects: active flags, texts, sprites, colours
   active Type[i] true|false      open or close a scene object, as an inspector button does
   frames N                       run N frames of 0.1 s
@@ -297,19 +297,61 @@
                 Console.WriteLine("= " + Describe(Member(resolved)));
                 return;
             }
-            // Only fields can be set; properties are readable through get but are not written
-            // here. The [j] index is not applied, so the parsed value replaces the whole field.
-            FieldInfo field = resolved.Item2.GetField(resolved.Item3, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            if (field == null)
-            {
-                throw new ArgumentException("no field " + parts[0]);
-            }
-            // Static fields ignore the holder, so they can be set with no live component; Convert
-            // rejects null for value types.
-            field.SetValue(field.IsStatic ? null : resolved.Item1, Convert(JToken.Parse(parts[1]), field.FieldType));
-        }
-
-        private static object Member(Tuple<object, Type, string, int> resolved)
+            // Set takes the same paths as get: fields and properties, and with [j] only that
+            // element of an array or list.
+            Assign(resolved, JToken.Parse(parts[1]));
+        }
+
+        /// <summary>
+        /// Writes the JSON value to the field or property of a resolved path, or with [j] to that
+        /// element of the array or list it holds.
+        /// </summary>
+        private static void Assign(Tuple<object, Type, string, int> resolved, JToken token)
+        {
+            Tuple<FieldInfo, PropertyInfo, bool> member = FindMember(resolved);
+            FieldInfo field = member.Item1;
+            PropertyInfo property = member.Item2;
+            // Static members ignore the holder, so they can be set with no live component.
+            object holder = member.Item3 ? null : resolved.Item1;
+            string name = resolved.Item2.Name + "." + resolved.Item3;
+            if (resolved.Item4 < 0)
+            {
+                // Convert rejects null for value types, as it does for call arguments.
+                object value = Convert(token, field != null ? field.FieldType : property.PropertyType);
+                if (field != null)
+                {
+                    field.SetValue(holder, value);
+                    return;
+                }
+                // GetSetMethod(true) also finds a non-public setter; what the setter throws comes
+                // wrapped in TargetInvocationException, which Execute unwraps.
+                MethodInfo setter = property.GetSetMethod(true);
+                if (setter == null)
+                {
+                    throw new ArgumentException(name + " cannot be set");
+                }
+                setter.Invoke(holder, new[] { value });
+                return;
+            }
+            // With [j], the list is read as get reads it and only that element is replaced. A
+            // property that hands out a fresh copy on each read keeps its old contents.
+            IList list = (field != null ? field.GetValue(holder) : property.GetValue(holder)) as IList;
+            if (list == null)
+            {
+                throw new ArgumentException(name + " is null or not a list");
+            }
+            if (resolved.Item4 >= list.Count)
+            {
+                throw new ArgumentException("index " + resolved.Item4 + " is past the end of " + name);
+            }
+            list[resolved.Item4] = Convert(token, ElementType(list.GetType()));
+        }
+
+        /// <summary>
+        /// The field or property a resolved path names, and whether it is static; throws when
+        /// there is none, or when it needs a holder and no live one exists.
+        /// </summary>
+        private static Tuple<FieldInfo, PropertyInfo, bool> FindMember(Tuple<object, Type, string, int> resolved)
         {
             BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             FieldInfo field = resolved.Item2.GetField(resolved.Item3, flags);
@@ -320,13 +362,19 @@
                 throw new ArgumentException("no member " + resolved.Item2.Name + "." + resolved.Item3);
             }
             // GetGetMethod(true) also finds a non-public getter, so private properties can be
-            // read.
-            bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+            // read; a property with only a setter takes its staticness from the setter.
+            bool isStatic = field != null ? field.IsStatic : (property.GetGetMethod(true) ?? property.GetSetMethod(true)).IsStatic;
             if (!isStatic && resolved.Item1 == null)
             {
                 throw new ArgumentException("no live " + resolved.Item2.Name + " in the scene");
             }
-            object value = field != null ? field.GetValue(resolved.Item1) : property.GetValue(resolved.Item1);
+            return Tuple.Create(field, property, isStatic);
+        }
+
+        private static object Member(Tuple<object, Type, string, int> resolved)
+        {
+            Tuple<FieldInfo, PropertyInfo, bool> member = FindMember(resolved);
+            object value = member.Item1 != null ? member.Item1.GetValue(resolved.Item1) : member.Item2.GetValue(resolved.Item1);
             // With [j], the value must be an array or list; an index past its end throws and is
             // reported.
             return resolved.Item4 >= 0 ? ((IList)value)[resolved.Item4] : value;
@@ -509,6 +557,20 @@
             return token.ToObject(type);
         }
 
+        /// <summary>
+        /// The element type of an array or IList&lt;T&gt;, or object for an untyped list, so Convert
+        /// gives an element the type its list holds.
+        /// </summary>
+        private static Type ElementType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            Type generic = new[] { listType }.Concat(listType.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+        }
+
         private static string Describe(object value)
         {
             // Scalars, engine objects, players and dates print via ToString; anything else prints
